When Edge fails to start, for example because the driver does not match the installed browser or the profile cannot be opened, the driver process started for that attempt can stay behind. Its console window is hidden, so nobody notices it, and each further attempt can leave another one. A leftover driver may also hold on to a half-started browser and get in the way of the next run. A failed Edge start should leave no driver process running, and the caller should still receive the same start-up exception as today. Successful starts must behave exactly as they do now.

InitWebDriver builds the Edge options, creates an EdgeDriverService for the configured driver directory, hides its console window and passes the service to the EdgeDriver constructor. The result goes straight into WebDriver. The service itself lives only in a local variable, so once the method ends the only remaining route to it is through the driver object that was supposed to be assigned.

That is fine when the constructor returns. When it throws, no driver object reaches WebDriver, and the local service goes out of scope without anyone disposing of it. The constructor does two things in sequence: it gets the driver executable running and then asks it for a browser session. The second step is the one that usually fails, on a version mismatch, a locked profile or a browser that does not answer in time, and by then the executable is already a live process. Losing the last reference to a managed wrapper does not end the process behind it.

HideCommandPromptWindow makes this worse to live with. With a visible console a user would at least see a stray window after a failed start; with it hidden, the leftover only shows up in a process list. The integrator is registered as a singleton, so the same object can be asked to start again after a failure, and nothing in InitWebDriver looks back at what an earlier attempt left running.

Take a driver directory whose executable is too old for the installed Edge, and two start attempts in a row. Today the first attempt creates a service, the constructor throws, and one driver process can remain; the second repeats that, so two can remain. With the new code each attempt disposes of its own service before the exception leaves InitWebDriver, so the count after either attempt is zero, and the caller sees the session exception both times.

Now take a healthy machine. The constructor returns, WebDriver is assigned, and the catch block is never entered. The service must not be disposed of on this path, because the running driver depends on it for every later command. That rules out the tidy-looking alternative of wrapping the service in a using statement: it would shut the driver down as soon as InitWebDriver returned and leave WebDriver pointing at a dead session. The release belongs only to the failing path.

I also considered keeping the service in a field and cleaning it up at the beginning of the next start. That would leave the process alive until somebody tries again, which may be never, and it would raise the question of whether the earlier service belongs to a browser that is still wanted. Releasing it where the failure happens needs no extra state, and ownership is clear: until the constructor returns, this method is the only holder of the service.

The exception needs care. The caller has to learn why Edge did not start, so the catch block rethrows with a bare throw, which keeps the type, the message and the stack trace. Disposing of a service involves asking a process to shut down, and that can fail too, particularly when the process is in a bad state already. If such a second failure escaped, it would replace the real cause with something far less useful. I therefore put the disposal in a small helper that swallows its own exceptions, and I say why in a comment, since an empty catch otherwise looks like an oversight.

Some failures happen before there is anything to release. If the options cannot be built, the service does not exist yet, and if the driver executable is missing from the directory, CreateDefaultService throws without having started a process. Both stay outside the try block and reach the caller as they do now. The try block covers just the constructor call, so the scope of the cleanup matches the point from which a process can exist.

Some versions of the Selenium library probably do part of this cleanup themselves when a session cannot be created. That does no harm here: disposing of a service that has already been disposed of has no further effect, and disposing of one that never got as far as starting its process has nothing to stop. So the fix does not need to know which library version is in use, and it holds if that version changes.

WebDriver keeps its present behaviour on failure. The constructor throws before the assignment takes place, so the property holds whatever it held before, both today and afterwards. Resetting it might look tidy, but the base class probably has its own view of what an old value means, and changing that is a separate matter. A half-started browser is normally closed by the driver when it is told to shut down, but I do not go hunting for browser processes here, because ending the wrong one could close a user's own window.

A test should pin down three things. With a driver that starts but refuses the session, no driver process from that attempt remains once the exception arrives, and the exception is the session failure itself. Repeating the failed start does not raise the number of driver processes. With a working setup, WebDriver still accepts a command after InitWebDriver returns, which guards against disposing of the service too eagerly. The file's opening description covers the start sequence, so I add the failing case there as well.

@@ -4,10 +4,15 @@
  * calls SetBrowserType and then InitWebDriver. InitWebDriver builds the switch list through
  * CreateEdgeOptions, which calls back into the base profile logic. That logic then returns here
  * through GetUserDataFolder, CreateCyvovelUserDataDir and AddUserDataDirToOptions.
+ *
+ * The driver executable runs as a process of its own. Once Edge has started, WebDriver looks after
+ * it. If Edge fails to start, InitWebDriver stops that process itself and passes the start-up
+ * exception on to the caller.
  */
 using OpenQA.Selenium.Edge;
 using TelraVan.Interfaces.Player;
 using TelraVan.WebRecorder.Context;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using TelraVan.WebRecorder;
@@ -54,7 +59,20 @@
             var service = EdgeDriverService.CreateDefaultService(WebContext.CurrentContext.EdgeDriverDirectoryPath);
             // Stops the driver executable from opening its own console window next to the browser.
             service.HideCommandPromptWindow = true;
-            WebDriver = new EdgeDriver(service, options);
+
+            try
+            {
+                WebDriver = new EdgeDriver(service, options);
+            }
+            catch
+            {
+                // The constructor may already have started the driver executable before the browser
+                // session failed. No driver object exists to stop it later, so it is stopped here.
+                // On success the service must stay alive, because WebDriver sends its commands
+                // through it.
+                StopDriverService(service);
+                throw;
+            }
         }
 
         protected override bool IsExtensionInstalled()
@@ -80,6 +98,23 @@
             EdgeWebRecorderExtensionUtils.CreateCyvovelUserDataDir(cyvovelUserDataPath);
         }
         
+        /// <summary>
+        /// Ends the driver process of a failed browser start. Only for a service that no running
+        /// WebDriver uses.
+        /// </summary>
+        private static void StopDriverService(EdgeDriverService service)
+        {
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller is about to rethrow the exception that tells why
+                // Edge did not start, and a failed cleanup must not take its place.
+            }
+        }
+
         private EdgeOptions CreateEdgeOptions()
         {
             var options = new EdgeOptions();
